When a course is rebuilt because one slide changed, the tools builder gives no way to refresh only that slide's media. Images, audio and video can each be switched on or off, but only for the whole course. I want to choose parts, single tools or a run of tools whose media is exported, while the tools XML still describes the entire course. With nothing chosen, everything behaves as today. A nonsensical choice, or one made after building has started, should be refused, and a choice that matches no tool should produce a warning when the XML is written.

Media exports happen inside the adds. AddTool exports the video of a local FLV tool, and AddPoint exports the image and the audio of a still-image point. What gates them today is one flag per kind of media: _procVideo, _procJpegs and _procAudio. None of these conditions looks at which tool is being built, so the choice is always every image or no image, every video or no video.

That is awkward when a single slide has changed. Leaving out the other slides from the build is no answer, because the same calls that export media also append to the tree, and the tree is what Write serializes. Skipping a slide would drop it from the XML and would also shift the numbers of the tools after it, and those numbers are part of the exported file names.

So the selection has to separate two things that now travel together: the tree always grows, and the export is conditional on the position. The builder is the right place for that, since it already holds the current part and tool numbers in _p and _t and builds names such as ABC_P1_T2_1.mp4 from them. Somebody who wants one slide refreshed can read its part and tool number straight off the file name.

I considered further optional constructor parameters next to the process flags. The course class creates the builder with a long positional list, so a caller further out would only benefit once that class passed the new values through. The course builder, on the other hand, already reaches the ToolBuilder object and calls AddTool and AddPoint on it. A public method, LimitExports, is therefore usable at once and leaves the constructor alone.

The method comes in three forms: a whole part, one tool in a part, and a run of tools with both ends included. The first two simply call the third, a whole part being tools 1 to uint.MaxValue. Repeated calls add up, so part 1 together with tool 4 of part 3 is two calls. An empty list of limits means no restriction, which keeps every present caller on its present path.

The decision belongs in AddTool, right after _t is advanced and _tp is reset. At that point both numbers are final for the new tool, including the case where AddTool had to create the first part itself. I store the answer in _exportTool, in the same spirit as _videoTypeCache and _templateCache, which AddPoint already reads for the points that follow. Since AddPoint creates a missing tool through the same path, the stored answer should always belong to the tool that receives the point.

Take LimitExports(2, 3) with all process flags on. For a local FLV tool at part 1, tool 2, the present condition is true and _video.Export runs towards ABC_P1_T2_1.mp4 in a course coded ABC. With the limit set, _exportTool is false for that tool, so the call is skipped. When part 2, tool 3 arrives, _exportTool is true and its video goes to ABC_P2_T3_1.mp4 exactly as it would without a limit.

For a still-image tool at part 1, tool 2, the point is appended before the image condition is reached, so it stays in the tree whether or not the tool is selected. Only _image.ExportTool and _audio.Export are held back. The point also keeps its pointHasAudio value, which is correct: the sound file from an earlier build is presumably still in place, and the XML should keep announcing it. Switching _procAudio off treats that value in the same way today.

The process flags still apply inside the selection. If images are off and a tool is selected, its image is not exported; the limit narrows what the flags allow and never widens it. In the video condition I move from & to && while touching it, which cannot alter the result because the operands are plain bool values without side effects.

Some input makes no sense and should fail loudly. Parts and tools count from 1, so a part or first tool of 0 raises ArgumentOutOfRangeException, as does a last tool below the first. A call made once the tree has a part raises InvalidOperationException, because tools already added have had their exports run or skipped by then, and a late limit would apply to only some of the course. That rule is strict, since an empty part alone triggers it, but it is easy to explain.

A well-formed number can still be wrong. LimitExports(7) on a course with three parts would export nothing at all, and without a hint that looks like success. Each limit therefore remembers whether a tool fell inside it, and Write logs a warning for each one that was never met, naming it as P7 in this case. The tree is written first, so the warning cannot cost anybody the document. I reuse the Logger.Log form that the export failures already use, with an exception object, rather than assume another overload exists.

Marking the limits is why the matching loop runs through all of them instead of stopping at the first hit. With part 2 and tool 3 of part 2 both requested, stopping early would leave the second limit unmet and Write would complain about a tool that was exported. A run that reaches past the end of a part, say tools 2 to 9 where only five exist, counts as met, because at least one tool fell inside it. That seems the useful reading of an open-ended request.

The opening comment says that exports follow the process flags, and the comment above the video condition says that only local FLV tools with video processing on export a video. Both would be incomplete afterwards, so they need to mention the limits. The sequencer and the cue times are not media files of a tool, and I leave them out of this entirely.

Tests should pin the boundaries: with tools 2 to 3 of part 1 selected, tools 1 and 4 export nothing and tools 2 and 3 do, while the same numbers in part 2 stay untouched. They should also compare the XML from a limited build with that from an unlimited one, which ought to be identical, and confirm that a builder without limits exports everything the flags allow. Two overlapping limits should give no warning, an unmatched one should give exactly one per Write, and the refused arguments and the late call deserve a case each.

@@ -2,7 +2,8 @@
  * Builds a course's tools XML one call at a time: AddPart, AddTool and AddPoint append parts,
  * tools and points to a Tools tree, while counters track the current position and name exported
  * media files. AddPoint creates a missing tool and AddTool a missing part, so callers may start at
- * any level. Media exports run during the adds according to the process flags, and Write
+ * any level. Media exports run during the adds according to the process flags, and LimitExports
+ * can narrow them to chosen parts or tools; the tree covers the whole course either way. Write
  * serializes the tree to ToolsXmlPath.
  */
 using System;
@@ -31,6 +32,15 @@
     private string _videoTypeCache;
     private string _templateCache;
     /// <summary>
+    /// Whether the most recently added tool is inside the export limits; AddPoint uses it for the
+    /// points that follow.
+    /// </summary>
+    private bool _exportTool;
+    /// <summary>
+    /// The tools whose media files may be exported; an empty list means all of them.
+    /// </summary>
+    private readonly List<ExportLimit> _exportLimits = new List<ExportLimit>();
+    /// <summary>
     /// _p, _t and _tp are the 1-based numbers of the current part, the tool within it and the point
     /// within that tool; parts are only added by AddPart, so _p equals parts.Count and parts[_p-1]
     /// is the current part.
@@ -90,6 +100,7 @@
         AddPart();
       _t++;
       _tp =0;
+      _exportTool = MatchExportLimits();
 
       string videoType = Settings.GetVideoType(visualSrcPath);
 
@@ -110,9 +121,9 @@
 
 
       _videoTypeCache = videoType;
-      // Only local FLV tools with video processing on export a video, one per tool, for example
-      // tools/mp4s/ABC_P1_T2_1.mp4.
-      if(_videoTypeCache=="localflv"&_procVideo)
+      // Only local FLV tools inside the export limits, with video processing on, export a video,
+      // one per tool, for example tools/mp4s/ABC_P1_T2_1.mp4.
+      if(_videoTypeCache=="localflv"&&_procVideo&&_exportTool)
       {
         string videoDestPath = Path.Combine(_modulePath, "locale", _locale, "tools", "mp4s", _courseCode+"_P"+_p+"_T"+_t+"_1.mp4");
         _video.Export(visualSrcPath, videoDestPath, _locale, overwrite, _procType, _vProcLevel);
@@ -155,13 +166,13 @@
 
           _tools.parts[(int)_p-1].tools[(int)_t-1].points.Add(new Point(point, advance, pointHasAudio, delay));
 
-          if(_procJpegs){
+          if(_procJpegs&&_exportTool){
             try{
               _image.ExportTool(visualDestPath, visualSrcPath, _templateCache, _locale, isHdCourse, overwrite);
             }catch(Exception ex){Logger.Log(ex, GetType(), LoggingLevel.Warning);}
           }
 
-          if(pointHasAudio&&_procAudio){
+          if(pointHasAudio&&_procAudio&&_exportTool){
             try{
               _audio.Export(audioSrcPath, audioDestPath, _locale, overwrite, _procType, _aProcLevel);
             }catch(Exception ex){Logger.Log(ex, GetType(), LoggingLevel.Warning);}
@@ -190,9 +201,97 @@
       }
     }
 
+    /// <summary>
+    /// Limits media exports to every tool of the given part. Calls add up, and the process flags
+    /// still apply to the chosen tools.
+    /// </summary>
+    public void LimitExports(uint part)
+    {
+      LimitExports(part, 1, uint.MaxValue);
+    }
+    /// <summary>Limits media exports to one tool of the given part.</summary>
+    public void LimitExports(uint part, uint tool)
+    {
+      LimitExports(part, tool, tool);
+    }
+    /// <summary>Limits media exports to a run of tools in the given part, both ends included.</summary>
+    public void LimitExports(uint part, uint firstTool, uint lastTool)
+    {
+      if(part == 0)
+        throw new ArgumentOutOfRangeException("part", "Parts are numbered from 1.");
+      if(firstTool == 0)
+        throw new ArgumentOutOfRangeException("firstTool", "Tools are numbered from 1.");
+      if(lastTool < firstTool)
+        throw new ArgumentOutOfRangeException("lastTool", "The last tool comes before the first.");
+      // Exports run during the adds, so a later limit would only apply to the rest of the course.
+      if(_tools.parts.Count > 0)
+        throw new InvalidOperationException("Exports must be limited before the first part is added.");
+
+      _exportLimits.Add(new ExportLimit(part, firstTool, lastTool));
+    }
+
+    private bool MatchExportLimits()
+    {
+      if(_exportLimits.Count == 0)
+        return true;
+
+      bool selected = false;
+      // Every limit is visited, so that overlapping ones are all marked as met.
+      foreach(ExportLimit limit in _exportLimits)
+      {
+        if(!limit.Covers(_p, _t))
+          continue;
+        limit.Met = true;
+        selected = true;
+      }
+      return selected;
+    }
+
     public void Write()
     {
       _tools.Write(ToolsXmlPath);
+
+      // A limit that no tool fell into is most likely a wrong number.
+      foreach(ExportLimit limit in _exportLimits)
+      {
+        if(limit.Met)
+          continue;
+        Exception ex = new ArgumentException("No tool matches the export limit "+limit+".");
+        Logger.Log(ex, GetType(), LoggingLevel.Warning);
+      }
+    }
+
+    /// <summary>
+    /// A run of tools within one part; Met is set once a tool inside it has been added.
+    /// </summary>
+    private class ExportLimit
+    {
+      public bool Met;
+      private readonly uint _part;
+      private readonly uint _firstTool;
+      private readonly uint _lastTool;
+
+      public ExportLimit(uint part, uint firstTool, uint lastTool)
+      {
+        _part = part;
+        _firstTool = firstTool;
+        _lastTool = lastTool;
+      }
+
+      public bool Covers(uint part, uint tool)
+      {
+        return part == _part && tool >= _firstTool && tool <= _lastTool;
+      }
+
+      // Follows the numbering of the exported files: P2, P2_T3 or P2_T3-T5.
+      public override string ToString()
+      {
+        if(_firstTool == 1 && _lastTool == uint.MaxValue)
+          return "P"+_part;
+        if(_firstTool == _lastTool)
+          return "P"+_part+"_T"+_firstTool;
+        return "P"+_part+"_T"+_firstTool+"-T"+_lastTool;
+      }
     }
   }
 
